Every time the log is cleared, the current log file is renamed to a timestamped archive in the same folder, and nothing ever removes those archives. On a machine that runs the app for months, the log folder keeps growing without limit. Clearing should keep only the most recent ten archived logs and delete older ones, without breaking the clear step when a file cannot be removed.

Right now `Clear` checks whether `Log.txt` exists. If it does, it moves the file to `Log-<timestamp>.txt` in the same `Log` folder. Any failure is caught and printed as "Unable to clean up log files". `LogMessage` caps the live file at roughly 10000 lines, but the archives sit outside that cap and are never touched again. Each clear therefore leaves one more file behind. With a dozen earlier archives, one more clear leaves thirteen `Log-*.txt` files, and the count only goes up. After the change, the same clear keeps the ten newest and deletes the other three.

The rule needs an ordering of "newest". Sorting by file name looks tempting because the name carries a timestamp, but the format uses `hh` with `tt`, a 12-hour clock with an AM/PM marker. On the same day, `..._01-00-00-PM` sorts before `..._11-00-00-AM` as a string, which is the wrong way round. I order by `File.GetLastWriteTime` instead. `File.Move` keeps the last-write time, so each archive's timestamp is the moment of its final log line. That is exactly the age I want. I put the limit in a `MaxArchivedLogs` field next to the path fields, matching how the file already keeps its settings, and I fix it at 10.

The pruning goes into a small private method that `Clear` calls right after the move, inside the existing try. If `Directory.GetFiles` itself throws, the outer catch reports it under the existing cleanup message, and the rename has already succeeded. Each delete gets its own try/catch. That way one archive held open by a viewer or an antivirus scan does not stop the remaining stale files from being deleted. The failure is written to the console in the same style the file already uses. The search pattern `Log-*.txt` needs the hyphen, so the live `Log.txt` can never match it. That matters if a concurrent `LogMessage` recreates it between the move and the scan.

Pruning only happens when a move actually took place, because the early return for a missing `Log.txt` stays as it is. That seems right: if nothing was archived, the archive count did not change. The folder must exist at that point, since the file was just moved into it. `System.Linq` is already imported, so `OrderByDescending` and `Skip` need nothing new. Callers of `LogMessage` see no difference. The file name format, the live path and the trimming logic stay the same.

A test should create twelve `Log-*.txt` files with staggered last-write times plus a `Log.txt`, then call `Clear`. It should check that exactly ten archives remain and that they are the newest by write time. It should also check that a file named like `Log-..._11-00-00-AM` written later than one named `..._01-00-00-PM` is the one kept. A second case should call `Clear` with no `Log.txt` and confirm that no archives are deleted.

@@ -11,6 +11,10 @@
         /// </summary>
         static readonly string LogFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\TalTilWindows";
         static readonly string LogFilePath = LogFolderPath + "\\Log\\Log.txt";
+        /// <summary>
+        /// How many archived Log-*.txt files Clear keeps; older ones are deleted.
+        /// </summary>
+        static readonly int MaxArchivedLogs = 10;
         /// <summary>
         /// Serializes the read, trim and append steps within this process.
         /// </summary>
@@ -26,10 +30,34 @@
                 string fileEnding = String.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now);
                 string newName = Log.LogFolderPath + "\\Log\\Log-" + fileEnding + ".txt";
                 System.IO.File.Move(Log.LogFilePath, newName);
+                PruneArchivedLogs();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Unable to clean up log files: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxArchivedLogs archives. Ordered by last write time,
+        /// because the 12-hour names do not sort chronologically.
+        /// </summary>
+        static void PruneArchivedLogs()
+        {
+            string[] archives = Directory.GetFiles(LogFolderPath + "\\Log", "Log-*.txt");
+            var stale = archives
+                .OrderByDescending(path => File.GetLastWriteTime(path))
+                .Skip(MaxArchivedLogs);
+            foreach (string path in stale)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Unable to delete old log file " + path + ": " + e.Message);
+                }
             }
         }
 
